The radio information dialog can be opened, but it is only an empty shell. Nothing lets the calling code fill in the hardware version, firmware version or model type id, or set the selected frequency range and receive/transmit capability for each band. Nothing lets it read back what the user chose either. The RX and RX&TX boxes of one band can both be ticked at once, which is a contradictory setting. The range list of a band stays active even when that band is neither received nor transmitted.

The dialog should work as a real editor for a radio's band settings:
- Callers can load and read back all the values.
- Each band allows at most one of RX and RX&TX.
- A band's range list is greyed out while neither box is ticked.

Today the form is nothing but layout. The constructor calls InitializeComponent and stops there. InitializeComponent creates three read-only text boxes for the versions and model id. It also creates three drop-down lists for the UHF, VHF and VHF:200 ranges, and two check boxes per band labelled "RX" and "RX&&TX". Every one of these controls is a private field. No event handler is wired to any of them. Code that opens the dialog with a plain new FormRadioInfos() can show it, but it cannot put a firmware version into tB_Firmware_Version, cannot preselect "420-450" in cbB_FreqRange_UHF, and cannot find out afterwards which boxes the user ticked. The read-only text boxes make this gap obvious: the user cannot type into them, and no code can fill them, so they can only ever stay blank.

The second weakness is in the meaning of the check boxes. Under the column header "接收和发射" each band has an RX box and an RX&TX box. As independent check boxes they allow four states, and one of them, both ticked, means nothing sensible. A band is either not used, receive-only, or receive-and-transmit. So the model I want has three values, not two free booleans. I add a small public enum nested in the form, BandAccess, with None, Rx and RxTx. Callers then talk about a band in those terms and never touch the raw check boxes.

I considered swapping the check boxes for radio buttons, since that gives exclusivity for free. But the designer places the two boxes of a band next to each other with no container. Radio buttons group by parent, so all six would land in one group on the form, and getting per-band groups would mean panels and moved coordinates. Radio buttons also cannot return to "none ticked" once one is chosen, and None is a real state here. Keeping the check boxes and clearing the partner when one gets ticked leaves the layout as it is and still allows both to be empty.

For exclusivity, one handler, BandCheckBox_CheckedChanged, serves all six boxes. When the sender has just become checked, it looks up the partner box of the same band and unchecks it. A small GetPartner method pairs cB_UHF_Rx with cB_UHF_RxTx, cB_VHF_Rx with cB_VHF_RxTx, and cB_VHF200_Rx with cB_VHF200_RxTx, in both directions. A shared handler with a pairing table is shorter than six near-identical handlers and keeps the pairing in one place. The handler is wired in InitializeComponent, right next to where each band's boxes are set up, in the file's usual form: += new System.EventHandler(...). None of the boxes has Checked set during InitializeComponent, so the handler does not fire while the form is being built.

Clearing the partner fires CheckedChanged again on the partner, and this time it is being unchecked. That call does nothing but refresh the enabled state, so the recursion ends after one step. Take the case where the user has RX ticked for UHF and then ticks RX&TX. Today both boxes end up checked. With the handler, cB_UHF_RxTx becomes checked, the handler unchecks cB_UHF_Rx, and the nested call sees an unchecked sender and only refreshes. The band then reads as RxTx.

The handler ends by calling UpdateRangeEnabled. This sets each range list's Enabled to whether its Rx or RxTx box is checked. A range has no meaning for a band the radio does not use, so greying it out tells the user so. The list keeps its SelectedIndex while disabled. Ticking a box again brings back the earlier choice instead of resetting it. I also call UpdateRangeEnabled in the constructor right after InitializeComponent. Every box starts unchecked, so all three lists now open disabled, where today they open enabled. That visible difference is intended, and the task names it.

For reading and writing the data I use properties rather than one big load method. HardwareVersion, FirmwareVersion and ModeltypeId wrap the Text of the three text boxes. The boxes stay ReadOnly for the user, but code can set them. UhfAccess, VhfAccess and Vhf200Access map to and from BandAccess through two static helpers, ReadAccess and WriteAccess. UhfRangeIndex, VhfRangeIndex and Vhf200RangeIndex wrap SelectedIndex of the matching list. Properties let a caller set just what it knows and read back just what it needs. This fits the object-initializer style that new FormRadioInfos() already invites. Each property stays one line per accessor.

I expose range selection as an index rather than as the displayed text. The text is a label such as "136-174" or "222-225". The index is the stable position in the designer's Items list, and that is most likely what a radio configuration would store. An index of -1 means no selection, which is also the state after construction, so reading before any set gives -1 and not a made-up default. Setting an index outside -1 to Items.Count - 1 makes ComboBox.SelectedIndex throw ArgumentOutOfRangeException. For the UHF list that means 0 to 3 are valid and 4 is rejected, and the VHF:200 list accepts only -1, 0 and 1. I leave that standard behaviour in place rather than adding a second check that would only repeat it.

ReadAccess checks the RxTx box first and then the Rx box. With exclusivity in place both cannot be true through the UI. Still, reading RxTx first gives a defined answer if anything else ever sets both. WriteAccess first rejects an undefined enum value, such as a cast integer, with ArgumentOutOfRangeException instead of quietly treating it as None. It then sets rx.Checked to access == Rx and rxTx.Checked to access == RxTx, in that order.

I traced WriteAccess through the handler for each kind of switch. Going from Rx to RxTx, the first assignment unchecks Rx, and the handler only refreshes, briefly disabling the list. The second assignment checks RxTx, the handler finds Rx already clear, and the list is enabled again. Going from RxTx to Rx, the first assignment checks Rx, and the handler unchecks RxTx. The second assignment then sets a value that is already false and raises no event. Setting None clears both boxes and leaves the list disabled. In every case the end state matches the requested value.

As a concrete example, a caller sets UhfRangeIndex to 2 and UhfAccess to BandAccess.Rx. Today neither is possible. Afterwards the UHF list shows "420-450" and is enabled, RX is ticked and RX&TX is clear. The VHF list is still at -1 with both boxes clear, so it stays disabled. If the user then ticks VHF RX&TX, VhfAccess reads RxTx and the VHF list becomes enabled but still has no selection. Reading VhfRangeIndex then gives -1, which tells the caller that the user has not picked a range yet.

Existing uses keep working. The dialog is still built with the parameterless constructor, both when it is shown and when it is created in a using block in the tests. That constructor still exists and still lays the form out the same way; the only difference is the disabled range lists. The enum and properties are additions. No field names, control names, tab indexes or list contents change. Dispose is untouched.

A test should pin down four things. The first is that after construction all three lists are disabled and every access property reads None with index -1. The second is that setting each access value round-trips, and that RxTx followed by Rx leaves only the RX box checked. The third is that an out-of-range index and an undefined BandAccess both throw ArgumentOutOfRangeException. The fourth is that the version properties round-trip through the read-only text boxes. Toggling a check box directly in the test should also show the partner box being cleared and the list's Enabled following along.

@@ -4,6 +4,13 @@
 	{
 		private global::System.ComponentModel.IContainer components = null;
 
+		public enum BandAccess
+		{
+			None,
+			Rx,
+			RxTx
+		}
+
 		private global::System.Windows.Forms.Label label_Band;
 
 		private global::System.Windows.Forms.Label label1;
@@ -49,6 +56,7 @@
 		public FormRadioInfos()
 		{
 			InitializeComponent();
+			UpdateRangeEnabled();
 		}
 
         protected override void Dispose(bool disposing)
@@ -59,6 +67,111 @@
 			}
 			base.Dispose(disposing);
 		}
+		public string HardwareVersion
+		{
+			get { return tB_Hardware_Version.Text; }
+			set { tB_Hardware_Version.Text = value; }
+		}
+
+		public string FirmwareVersion
+		{
+			get { return tB_Firmware_Version.Text; }
+			set { tB_Firmware_Version.Text = value; }
+		}
+
+		public string ModeltypeId
+		{
+			get { return tB_ModeltypeId.Text; }
+			set { tB_ModeltypeId.Text = value; }
+		}
+
+		public BandAccess UhfAccess
+		{
+			get { return ReadAccess(cB_UHF_Rx, cB_UHF_RxTx); }
+			set { WriteAccess(cB_UHF_Rx, cB_UHF_RxTx, value); }
+		}
+
+		public BandAccess VhfAccess
+		{
+			get { return ReadAccess(cB_VHF_Rx, cB_VHF_RxTx); }
+			set { WriteAccess(cB_VHF_Rx, cB_VHF_RxTx, value); }
+		}
+
+		public BandAccess Vhf200Access
+		{
+			get { return ReadAccess(cB_VHF200_Rx, cB_VHF200_RxTx); }
+			set { WriteAccess(cB_VHF200_Rx, cB_VHF200_RxTx, value); }
+		}
+
+		public int UhfRangeIndex
+		{
+			get { return cbB_FreqRange_UHF.SelectedIndex; }
+			set { cbB_FreqRange_UHF.SelectedIndex = value; }
+		}
+
+		public int VhfRangeIndex
+		{
+			get { return cbB_FreqRange_VHF.SelectedIndex; }
+			set { cbB_FreqRange_VHF.SelectedIndex = value; }
+		}
+
+		public int Vhf200RangeIndex
+		{
+			get { return cbB_FreqRange_VHF200.SelectedIndex; }
+			set { cbB_FreqRange_VHF200.SelectedIndex = value; }
+		}
+
+		private static BandAccess ReadAccess(global::System.Windows.Forms.CheckBox rx, global::System.Windows.Forms.CheckBox rxTx)
+		{
+			if (rxTx.Checked)
+			{
+				return BandAccess.RxTx;
+			}
+			return rx.Checked ? BandAccess.Rx : BandAccess.None;
+		}
+
+		private static void WriteAccess(global::System.Windows.Forms.CheckBox rx, global::System.Windows.Forms.CheckBox rxTx, BandAccess access)
+		{
+			if (!global::System.Enum.IsDefined(typeof(BandAccess), access))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value");
+			}
+			rx.Checked = access == BandAccess.Rx;
+			rxTx.Checked = access == BandAccess.RxTx;
+		}
+
+		private global::System.Windows.Forms.CheckBox GetPartner(global::System.Windows.Forms.CheckBox checkBox)
+		{
+			if (checkBox == cB_UHF_Rx) return cB_UHF_RxTx;
+			if (checkBox == cB_UHF_RxTx) return cB_UHF_Rx;
+			if (checkBox == cB_VHF_Rx) return cB_VHF_RxTx;
+			if (checkBox == cB_VHF_RxTx) return cB_VHF_Rx;
+			if (checkBox == cB_VHF200_Rx) return cB_VHF200_RxTx;
+			if (checkBox == cB_VHF200_RxTx) return cB_VHF200_Rx;
+			return null;
+		}
+
+		private void BandCheckBox_CheckedChanged(object sender, global::System.EventArgs e)
+		{
+			global::System.Windows.Forms.CheckBox checkBox = (global::System.Windows.Forms.CheckBox)sender;
+			if (checkBox.Checked)
+			{
+				global::System.Windows.Forms.CheckBox partner = GetPartner(checkBox);
+				if (partner != null)
+				{
+					partner.Checked = false;
+				}
+			}
+			UpdateRangeEnabled();
+		}
+
+		private void UpdateRangeEnabled()
+		{
+			cbB_FreqRange_UHF.Enabled = cB_UHF_Rx.Checked || cB_UHF_RxTx.Checked;
+			cbB_FreqRange_VHF.Enabled = cB_VHF_Rx.Checked || cB_VHF_RxTx.Checked;
+			cbB_FreqRange_VHF200.Enabled = cB_VHF200_Rx.Checked || cB_VHF200_RxTx.Checked;
+		}
+
 		private void InitializeComponent()
 		{
 			label_Band = new System.Windows.Forms.Label();
@@ -167,6 +280,8 @@
 			cB_UHF_RxTx.TabIndex = 16;
 			cB_UHF_RxTx.Text = "RX&&TX";
 			cB_UHF_RxTx.UseVisualStyleBackColor = true;
+			cB_UHF_Rx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
+			cB_UHF_RxTx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
 			cB_VHF_RxTx.AutoSize = true;
 			cB_VHF_RxTx.Location = new System.Drawing.Point(631, 133);
 			cB_VHF_RxTx.Name = "cB_VHF_RxTx";
@@ -181,6 +296,8 @@
 			cB_VHF_Rx.TabIndex = 17;
 			cB_VHF_Rx.Text = "RX";
 			cB_VHF_Rx.UseVisualStyleBackColor = true;
+			cB_VHF_Rx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
+			cB_VHF_RxTx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
 			cB_VHF200_RxTx.AutoSize = true;
 			cB_VHF200_RxTx.Location = new System.Drawing.Point(631, 176);
 			cB_VHF200_RxTx.Name = "cB_VHF200_RxTx";
@@ -195,6 +312,8 @@
 			cB_VHF200_Rx.TabIndex = 21;
 			cB_VHF200_Rx.Text = "RX";
 			cB_VHF200_Rx.UseVisualStyleBackColor = true;
+			cB_VHF200_Rx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
+			cB_VHF200_RxTx.CheckedChanged += new System.EventHandler(BandCheckBox_CheckedChanged);
 			cbB_FreqRange_VHF200.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			cbB_FreqRange_VHF200.FormattingEnabled = true;
 			cbB_FreqRange_VHF200.Items.AddRange(new object[2] { "220-260", "222-225" });
